OverlordHub repeats the same "read the shared AppDomain slot, and if nothing usable is there, create a value and store it" steps in three places: the shared dictionaries, the keybind claim and the window. One shared get-or-create path should serve all three, with identical behaviour.

The hub keeps everything that all mod copies must agree on in AppDomain data. `Shared<T>` already does the get-or-create dance for `Tabs` and `Profiles`: it reads the key, and if the value is not a `T` it makes a new one with `new T()` and stores it. `ClaimKeybindOwner` writes the same pattern out by hand for a string, because a string has no parameterless constructor and cannot meet the `new()` constraint. `Toggle` does it a third time for the window: it tests the `Window` getter's result for null, constructs an `OverlordWindow` and calls `SetData(WindowKey, ...)`. Three copies of the same storage rule invite drift. For example, someone might later change how a stale value is treated in one place and not the others.

I want `Shared` to take a factory: `Shared<T>(string key, Func<T> create) where T : class`. The existing `Shared<T>(string key)` stays as a one-line forward with `() => new T()`, so `Tabs` and `Profiles` are untouched. Then the claim becomes `Shared(KeybindOwnerKey, () => modId) == modId`, and the window creation in `Toggle` becomes `window ??= Shared(WindowKey, () => new OverlordWindow())`. I keep the `Window` getter as a plain read, because `IsShowing` and `Close` must not create a window just by asking.

The semantics stay exact. All three sites currently treat "value missing or of another type" as "create and store", and `is not T` in `Shared` does the same. In `Toggle` the `s_root == null` check still runs before any window is created, so an early toggle still creates nothing. The `==` in the claim compares two statically typed strings, so it is still value equality. The button slot in `EnsureButtonDeferred` is not a get-or-create, because it checks the parent before deciding, so I leave it alone. A test should pin down that the first claimant wins: with an empty domain, `ClaimKeybindOwner("Storage++")` stores "Storage++" and returns true, both before and after. A following `ClaimKeybindOwner("Other")` finds "Storage++" and returns false in both versions.

For the window, with an empty slot, `Toggle("Storage++", hud)` still stores one fresh `OverlordWindow` under `WindowKey`. A second toggle from another mod reuses it.

@@ -41,11 +41,15 @@
         internal static Dictionary<string, TabInfo> Tabs => Shared<Dictionary<string, TabInfo>>(TabsKey);
         internal static Dictionary<string, Action[]> Profiles => Shared<Dictionary<string, Action[]>>(ProfilesKey);
 
-        private static T Shared<T>(string key) where T : class, new()
+        private static T Shared<T>(string key) where T : class, new() => Shared(key, () => new T());
+
+        // Returns the AppDomain value under key, storing a fresh one from create when there is
+        // none (or it is of another type).
+        private static T Shared<T>(string key, Func<T> create) where T : class
         {
             if (AppDomain.CurrentDomain.GetData(key) is not T value)
             {
-                value = new T();
+                value = create();
                 AppDomain.CurrentDomain.SetData(key, value);
             }
             return value;
@@ -72,12 +76,7 @@
         // The first mod in the process to claim the bind owns it; the claim stays for good.
         public static bool ClaimKeybindOwner(string modId)
         {
-            if (AppDomain.CurrentDomain.GetData(KeybindOwnerKey) is not string owner)
-            {
-                owner = modId;
-                AppDomain.CurrentDomain.SetData(KeybindOwnerKey, owner);
-            }
-            return owner == modId;
+            return Shared(KeybindOwnerKey, () => modId) == modId;
         }
 
         public static string Tr(string text) => StoragePP.ModTranslation.Get(text);
@@ -111,11 +110,7 @@
                 return;
             }
             if (s_root == null) return;
-            if (window == null)
-            {
-                window = new OverlordWindow();
-                AppDomain.CurrentDomain.SetData(WindowKey, window);
-            }
+            window ??= Shared(WindowKey, () => new OverlordWindow());
             if (!window.ShowTab(modId ?? window.ActiveModId)) return;
             if (open) return;
             window.IsOpen = true;
